The Stroop data source can be told about phases that never run. A config with remedial enabled but practice disabled gets no remedial task, yet the data source is still configured with remedial on. In task-only mode, any tutorial, practice and remedial flags left on are passed along as well, although only the single task is built. The data source should hear only about the phases that are part of the session, so that it does not prepare for work nobody will see. The tasks built, their order and the loaded task config must stay as they are.

Two parts of this class answer the question of which phases a session has, and they answer it differently. `BuildTasks` answers by control flow: it reads the enable flags in its branches and runs a builder or does not. `CreateDataSource` answers by copying `enableTutorial`, `enablePractice` and `enableRemedial` straight from the task config into the data source config. The copy knows nothing of the conditions that the branches add.

The branches add two such conditions. Remedial sits inside the practice branch, so `enableRemedial` has no effect on the task list unless `enablePractice` is also true; the comment there says so outright. And the whole set of optional phases sits in the `else` of the task-only choice, so with `taskOnly` set none of the three flags matters to the list. Neither rule reaches the data source config.

Take a config with `taskOnly` false, `enableTutorial` false, `enablePractice` false and `enableRemedial` true. `BuildTasks` produces splash and assessment. `CreateDataSource` hands over practice false and remedial true, which describes a session that cannot exist here. What I want handed over is false for all three, which matches the two tasks that are really built.

Now take `taskOnly` true with all three enable flags true. The list holds one task from the task-only builder, but the data source config says tutorial, practice and remedial are all on, next to `taskOnly` true. With the change it carries `taskOnly` true and the other three false. A consumer no longer has to know that one flag overrides the others.

How much harm the stale flags do depends on the data source's own code. It probably prepares trials per enabled phase, in which case the wrong flags mean wasted generation, or a remedial set derived from a practice set that was never made. It may also guard against some of this itself, and that still has to be checked. Either way, the config it receives from here is wrong on its face, and this class is the one that knows the phase rules.

The smallest repair would be to write the conditions inline in `CreateDataSource`, something like practice and remedial combined. That fixes today's values but leaves the rules written twice, once as nesting and once as boolean expressions, and the disagreement comes from exactly that kind of split. I would rather have one statement of each rule that both methods consult.

Another way is to correct the flags on `TaskConfig` itself before anything reads them. Then the plain copies would be right without further work. But that object is handed in from outside; the program's controller creates the `EFMatStroopTasks` instance, and it probably keeps or shares the config it supplies. Quietly switching off settings that somebody loaded is a side effect I do not want, so the rules should only read the config.

So I settle on three small private predicates, `RunsTutorial`, `RunsPractice` and `RunsRemedial`, each taking the Stroop config and returning whether that phase is part of the session. The first two combine their enable flag with `taskOnly` being off. The third asks `RunsPractice` and then `enableRemedial`, so the dependency of remedial on practice is spelled out once and inherits the task-only rule for free. They are static because they need nothing but the config.

I considered computing the answers once in `BuildTasks` and passing them along. `CreateDataSource` is an override with no parameters, though, so the values would have to travel through fields, and its correctness would then depend on someone having filled those fields first. Predicates over the config give the right answer whenever the method is called, and reading a few booleans twice costs nothing.

With the predicates in place, the nesting in `BuildTasks` no longer has to carry the rule, so practice and remedial become sibling checks. Remedial still comes directly after practice and before the assessment, and it still appears only when practice does. Inside the `else` the task-only part of each predicate is always satisfied, which is slightly redundant, but I accept that: the outer choice also governs the splash and the assessment, and it reads well as it is.

Configs whose flags already agree with the session must see no difference. With `taskOnly` false, tutorial off, practice on and remedial on, the list is splash, practice, remedial, assessment, and the data source config gets false, true, true, both before and after. Likewise, practice on with remedial off passes true and false as it does now. `taskOnly` itself is still copied as it stands, since the data source needs to know about that mode. The stimulus sets and the generation settings such as `stimType` have nothing to do with phases and keep coming from where they come from.

One consequence deserves mention. If the data source draws random values while preparing phases, leaving out a phantom phase may shift the values drawn for the real ones in the affected configs. I do not see that as a loss, because those configs were describing the wrong session, but anybody comparing generated stimuli for such a config should expect it. Two comments also need care: the one in `CreateDataSource` claims the phase flags are copied field by field, which stops being true, and the header should say where the phase decision lives.

A test should pin the agreement between the two sides and not just single values. Going through all sixteen combinations of `taskOnly` and the three enable flags, it should check that each phase flag on the data source config is true exactly when the matching task is in the list, and that `taskOnly` passes through unchanged. The two combinations above deserve named cases, since they are among the ones that go wrong today. It is also worth asserting that the flags on the supplied task config are the same after `BuildTasks` as before it.

@@ -4,6 +4,11 @@
  * remedial, assessment. When taskOnly is set, it runs a single task-only builder instead. Every
  * builder receives the same data source and view elements, its own result of ShallowCloneConfig
  * and a null BuilderConfig, and each built task is appended to Tasks in call order.
+ *
+ * The enable flags alone do not decide which optional phases run: taskOnly overrides all of them,
+ * and remedial also needs practice. RunsTutorial, RunsPractice and RunsRemedial hold these rules.
+ * Both BuildTasks and CreateDataSource ask them, so the data source is configured for exactly the
+ * optional phases that get a task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,24 +33,43 @@
 			} else {
 				BuildSplash ();
 
-				if (conf.enableTutorial) {
+				if (RunsTutorial (conf)) {
 					BuildTutorial ();
 				}
 
-				if (conf.enablePractice) {
+				if (RunsPractice (conf)) {
 					BuildPractice ();
+				}
 
-					// Remedial is nested under practice, so enableRemedial with enablePractice
-					// false adds no remedial task. Example: practice on, remedial on and tutorial
-					// off give splash, practice, remedial, assessment.
-					if (conf.enableRemedial) {
-						BuildRemedial ();
-					}
+				// RunsRemedial is only true when practice runs too, so a remedial task always
+				// directly follows a practice task. Example: practice on, remedial on and
+				// tutorial off give splash, practice, remedial, assessment.
+				if (RunsRemedial (conf)) {
+					BuildRemedial ();
 				}
 
 				// Outside task-only mode the assessment is always added, and always last.
 				BuildAssessment ();
 			}
+		}
+
+		// The three Runs methods below state which optional phases are part of the session. They
+		// only read the config; the flags on it stay as they were loaded.
+
+		// Task-only mode has no tutorial, even with enableTutorial set.
+		private static bool RunsTutorial(EFMatStroopTaskConfig conf) {
+			return !conf.taskOnly && conf.enableTutorial;
+		}
+
+		// Task-only mode has no practice, even with enablePractice set.
+		private static bool RunsPractice(EFMatStroopTaskConfig conf) {
+			return !conf.taskOnly && conf.enablePractice;
+		}
+
+		// Remedial depends on practice, so enableRemedial with enablePractice false means no
+		// remedial phase. Task-only mode is ruled out through RunsPractice.
+		private static bool RunsRemedial(EFMatStroopTaskConfig conf) {
+			return RunsPractice (conf) && conf.enableRemedial;
 		}
 
 		private void BuildTaskOnly() {
@@ -112,10 +136,13 @@
 			EFMatStroopDataSource ds = new EFMatStroopDataSource ();
 			EFMatStroopDataSourceConfig dsConf = new EFMatStroopDataSourceConfig ();
 			dsConf.taskOnly = conf.taskOnly;
-			dsConf.enableTutorial = conf.enableTutorial;
-			dsConf.enablePractice = conf.enablePractice;
-			dsConf.enableRemedial = conf.enableRemedial;
-			// Stimulus sets come from the view elements, while the phase flags and generation
+			// The phase flags describe the phases that get a task, not the raw settings. Example:
+			// remedial on with practice off is passed on as both off, and task-only mode passes
+			// all three as off.
+			dsConf.enableTutorial = RunsTutorial (conf);
+			dsConf.enablePractice = RunsPractice (conf);
+			dsConf.enableRemedial = RunsRemedial (conf);
+			// Stimulus sets come from the view elements, while taskOnly and the generation
 			// settings are copied from the task config field by field.
 			dsConf.stimulusSets = ViewElements.stimulusSets;
 
